The hit tracker's view of wounded ships is unreliable in two ways. `Current` is meant to give the hits of the ship wounded first, but it takes whatever the dictionary enumerates first. Once a dead ship's entry has been dropped, a ship wounded later can come ahead of an older one, so the bot may switch targets mid-kill. Reporting the same point twice also stores the hit twice, which inflates `Count`. I want `Current` to always name the earliest-wounded ship still alive, and repeated reports of a point to change nothing.

Today `Add` looks up the ship under the point and removes the point from `_availableShots`. If there is a ship, it appends the point to that ship's list in `_hits`, creating the list if needed. When the ship is dead, it drops the entry and queues the ship's `BufferArea` as extra shots. `Current` returns `_hits.First().Value`, and `Count` returns that list's size, or 0 when `_hits` is empty. The bot probably uses `Current` to decide where to keep shooting around a wounded ship. A test loops on `bot.Hits.Count >= 2`, so `Count` matters as well.

The first problem is that `Current` depends on `Dictionary` enumeration order, which the type does not specify. In the usual implementation, entries are enumerated by slot, and removing an entry frees a slot that the next insertion reuses. Say ship A is wounded first and ship B second. Then A dies and its entry is removed, and then D is wounded. D goes into A's old slot, so enumeration yields D before B. `Current` now returns D's hits even though B was wounded earlier and is still waiting to be finished. The comment above `Current` says "the first wounded ship in the dictionary", but nothing keeps that order.

The second problem is duplicates. Take a live ship with a cell at (1,1). The first `Add(new Point(1, 1))` leaves `_hits` with that ship mapped to [(1,1)], and `Count` is 1. A second `Add` of the same point only fails to remove it from `_availableShots`. The ship is still found, so the list becomes [(1,1),(1,1)] and `Count` is 2. A bot that treats two hits as a known line then bases its next shot on one cell counted twice. Hitting a cell of a ship that is already dead has a milder version of the same flaw: the ship is re-entered into `_hits`, removed again at once, and its buffer area is queued a second time.

For ordering, I'll keep an explicit `List<Ship>` beside the dictionary, recording ships in the order they were first wounded. A ship is appended when its first hit creates its entry in `_hits`, and removed from both collections when it dies. `Current` then reads `_hits[_woundedOrder.First()]`. I keep the dictionary because it is still the natural place to find a ship's points by ship, and the list only carries the order. I considered replacing the dictionary with an ordered list of pairs, but every lookup would become a linear search. A sorted structure would also need a key that `Ship` probably doesn't have. The extra list is the smallest change that makes the order a stated fact rather than an accident.

Using `First()` on the list keeps the empty case as it is. `_hits.First()` on an empty dictionary throws `InvalidOperationException`, and `_woundedOrder.First()` on an empty list throws the same exception. So callers that rely on `Count` being 0 before touching `Current` see no difference. I'll reword the comment above `Current` to say it returns the earliest wounded ship still alive and still throws when nothing is tracked.

For duplicates, the cheapest signal is already in the method: `_availableShots.Remove(p)` returns whether the point was still unshot. If it returns false, the point has been reported before and should not be recorded again. I'll capture that result and return early when it is false, in the same place that already returns for a missing ship. I considered checking `_hits[ship].Contains(p)` instead. That only catches repeats on live, tracked ships and misses the dead-ship case above. Relying on availability covers both with one test.

One case needs care. Points also leave `_availableShots` through `RemoveExtraShots`, which takes out a dead ship's buffer area. If a buffer point could hold another ship's cell, a genuine first hit on it would now be ignored. Under the placement rules such fields are built on, ships may not touch, so buffer cells probably never contain a ship. That still has to be checked against how `BufferArea` is produced. Under that rule, a point missing from the available list with a ship on it can only be a repeat.

I also keep `_enemyfield.PointToCell(p)` as the first call, as it is now. Points beyond the map are never in `_availableShots`. If I moved the availability check ahead of `PointToCell`, such a point would return silently instead of doing whatever `PointToCell` does with it today. Keeping the order means only the outcome for repeated on-map points changes.

To keep `Add` readable, I'll move the bookkeeping into two small private helpers. One records a hit, appending to an existing group or creating a group and noting the ship's place in the order. The other forgets a ship by removing it from both the dictionary and the order list. Because both collections change together in one place each, they cannot drift apart, for example a dead ship left in the order list that would make `Current` fail with a missing key. The record helper uses `TryGetValue`, replacing the `ContainsKey` plus indexer pair, with the same effect.

`Count` keeps its meaning. Its guard switches to checking `_woundedOrder.Count == 0`, which is equivalent as long as the two collections stay in step. Checking the list that `Current` actually indexes makes the guard say exactly what it protects. The file header gets a sentence each on the ordering and on ignoring repeated points, since the header describes what `Add` does and would otherwise be incomplete.

Rerunning the examples with the new lines: wounding A, then B, killing A and wounding D leaves the order list as [B, D], so `Current` is B's hits. Adding (1,1) twice to a live ship leaves its group at [(1,1)] and `Count` at 1. The public surface is unchanged: `Add`, `GetRandom`, `RemoveExtraShots`, `AlreadyShooted`, `Current` and `Count` keep their signatures. `AlreadyShooted` still reads `_availableShots` directly, so the existing assertions about (1,1) and (2,2) still hold.

A test should pin down three things. First, wound two ships, kill the first, then wound a third, and check that `Current` contains the second ship's points. Second, report the same hit twice and check that `Count` stays at 1. Third, fire again at a cell of an already dead ship, then call `RemoveExtraShots`, and check that `Count` is still 0 and the tracker is otherwise unaffected.

@@ -1,8 +1,11 @@
 /*
  * Keeps a shooter's knowledge of the enemy field: which on-map points are still unshot, and which
  * hit points belong to each wounded ship. The constructor lists every on-map point. Add removes a
- * point and groups hits by ship. When that ship dies, Add drops its group and queues the ship's
- * buffer area as extra shots, which RemoveExtraShots later removes from the available list.
+ * point and groups hits by ship, remembering the order in which ships were first wounded; a point
+ * that was already shot is ignored, so repeated reports never count twice. When that ship dies,
+ * Add drops its group and queues the ship's buffer area as extra shots, which RemoveExtraShots
+ * later removes from the available list. Current always names the earliest wounded ship still
+ * alive.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 public class HitAssistant
 {
     private Dictionary<Ship, List<Point>> _hits;
+    private List<Ship> _woundedOrder;
     private Field _enemyfield;
     private List<Point> _extraShots;
     private List<Point> _availableShots;
@@ -18,6 +22,7 @@
     public HitAssistant(Field enemyField)
     {
         _hits = new Dictionary<Ship, List<Point>>();
+        _woundedOrder = new List<Ship>();
         _enemyfield = enemyField;
         _extraShots = new List<Point>();
 
@@ -53,26 +58,45 @@
     public void Add(Point p)
     {
         var ship = _enemyfield.PointToCell(p).Ship;
-        _availableShots.Remove(p);
+        var fresh = _availableShots.Remove(p);
 
         if (ship == null)
             return;
 
-        if (_hits.ContainsKey(ship))
-        {
-            _hits[ship].Add(p);
-        }
-        else
-        {
-            _hits.Add(ship, new List<Point> { p });
-        }
+        // A point that was no longer available has been reported before; recording it again
+        // would duplicate the hit in its ship's group or revive a ship that is already dead.
+        if (!fresh)
+            return;
+
+        Track(ship, p);
 
         if (ship.Health.Dead)
         {
-            _hits.Remove(ship);
+            Forget(ship);
             // Buffer points stay shootable until RemoveExtraShots is called.
             _extraShots.AddRange(ship.BufferArea);
         }
+    }
+
+    private void Track(Ship ship, Point p)
+    {
+        List<Point> points;
+        if (_hits.TryGetValue(ship, out points))
+        {
+            points.Add(p);
+            return;
+        }
+
+        // Remember when each ship was first wounded: Dictionary enumeration order is unspecified
+        // and may change once entries have been removed.
+        _hits.Add(ship, new List<Point> { p });
+        _woundedOrder.Add(ship);
+    }
+
+    private void Forget(Ship ship)
+    {
+        _hits.Remove(ship);
+        _woundedOrder.Remove(ship);
     }
 
 	public void RemoveExtraShots()
@@ -90,9 +114,9 @@
     {
         get
         {
-            // Returns the hits of the first wounded ship in the dictionary; First throws when
-            // nothing is tracked.
-            return _hits.First().Value;
+            // Returns the hits of the ship wounded earliest among those still alive; First throws
+            // when nothing is tracked.
+            return _hits[_woundedOrder.First()];
         }
     }
 
@@ -101,7 +125,7 @@
         get
         {
             // Guards Current so an empty tracker reports 0 instead of throwing.
-            if (_hits.Count == 0)
+            if (_woundedOrder.Count == 0)
                 return 0;
             else
                 return Current.Count;
